Bilinear scaling does more work per pixel than it needs to, in both the threaded and the synchronous scaler. The horizontal sampling position and blend weight are recalculated for every pixel of every row, although they are the same on each row, and the vertical weight is recalculated across the whole row. Large targets should scale more cheaply, with exactly the same output pixels as today.

Both BilinearScale methods walk the target row by row, and for every pixel they multiply x by the horizontal ratio, call Mathf.Floor on it, and subtract to get xLerp. None of that depends on y. A 512 by 256 target therefore makes 131072 horizontal floor calls for only 512 distinct answers. The vertical weight has the opposite problem: y times the vertical ratio minus yFloor is passed to the outer blend inside the x loop, so it is worked out 512 times per row although it is constant along the row.

I want to work out the column positions and weights once, before the row loop, into two local arrays of target width, and to take the vertical weight once per row next to yFloor. The inner loop then only looks up its two values and blends. I considered keeping the arrays as fields filled during setup, but locals keep the change inside the method that needs them, and point scaling has no use for them. In the threaded version each worker builds its own pair, so nothing new is shared between threads and no locking question arises. The repeated cost is one short pass over the width per worker. A test already scales a 4 by 4 texture to 2 by 3 on two threads; there each worker would fill tables of just two entries.

The numbers must not move. With a horizontal ratio of 0.75, x = 3 gives 2.25, so the present code reads source columns 2 and 3 with a weight of 0.25, and does so again on every row. The new code stores 2 and 0.25 at index 3 and reads them back on every row. With a ratio of 2.0, x = 49 gives column 98 and weight 0 both ways. Vertically, y = 3 at 0.75 gives yFloor 2 and weight 0.25, now taken once instead of once per pixel.

The expressions stay as they are and only move. I avoid stepping the position by adding the ratio for each column, because accumulated rounding could shift a floor near a whole number and change pixels. The four source reads and the order of the blends also stay, so the unclamped read at yFloor + 1 relies on the same ratio as before. The price is two small allocations per call or per worker, and for a slice of only one or two rows the tables save little or nothing. The gain comes with taller slices, and its size still has to be measured.

A test should pin down exact Color32 equality against known bilinear results, for an upscale and a downscale with fractional ratios. It should also check that one thread, several threads and the synchronous scaler agree on the same input, including a height that the thread count does not divide evenly.

@@ -185,23 +185,34 @@
     /// <param name="obj">  ThreadData object representing the part to run. </param>
     private void BilinearScale(System.Object obj) {
         ThreadData threadData = (ThreadData)obj;
+
+        // Source column and blend weight depend only on x, so each worker computes them once and
+        // reuses them for all of its rows.
+        var xFloors = new int[m_targetWidth];
+        var xLerps = new float[m_targetWidth];
+        for (var x = 0; x < m_targetWidth; x++) {
+            xFloors[x] = (int)Mathf.Floor(x * m_ratioX);
+            // Fractional position between source columns xFloor and xFloor + 1, in [0, 1).
+            xLerps[x] = x * m_ratioX - xFloors[x];
+        }
+
         for (var y = threadData.startLine; y < threadData.endLine; y++) {
             // yFloor + 1 is read without clamping; the (source - 1) ratio from Prepare keeps it
             // inside the source.
             int yFloor = (int)Mathf.Floor(y * m_ratioY);
+            float yLerp = y * m_ratioY - yFloor;
             var y1 = yFloor * m_sourceWidth;
             var y2 = (yFloor + 1) * m_sourceWidth;
             var yw = y * m_targetWidth;
 
             for (var x = 0; x < m_targetWidth; x++) {
-                int xFloor = (int)Mathf.Floor(x * m_ratioX);
-                // Fractional position between source columns xFloor and xFloor + 1, in [0, 1).
-                var xLerp = x * m_ratioX - xFloor;
+                int xFloor = xFloors[x];
+                float xLerp = xLerps[x];
 
                 m_newColors[yw + x] = TextureScaleUtil.ColorLerpUnclamped(
                     TextureScaleUtil.ColorLerpUnclamped(m_texColors[y1 + xFloor], m_texColors[y1 + xFloor + 1], xLerp),
                     TextureScaleUtil.ColorLerpUnclamped(m_texColors[y2 + xFloor], m_texColors[y2 + xFloor + 1], xLerp),
-                    y * m_ratioY - yFloor);
+                    yLerp);
             }
         }
 
@@ -315,20 +326,29 @@
 
     /// <summary> does bilinear scaling. </summary>
     private void BilinearScale() {
+        // Source column and blend weight depend only on x, so they are computed once for all rows.
+        var xFloors = new int[targetWidth];
+        var xLerps = new float[targetWidth];
+        for (var x = 0; x < targetWidth; x++) {
+            xFloors[x] = (int)Mathf.Floor(x * ratioX);
+            xLerps[x] = x * ratioX - xFloors[x];
+        }
+
         for (var y = 0; y < m_newHeight; y++) {
             int yFloor = (int)Mathf.Floor(y * ratioY);
+            float yLerp = y * ratioY - yFloor;
             var y1 = yFloor * sourceWidth;
             var y2 = (yFloor + 1) * sourceWidth;
             var yw = y * targetWidth;
 
             for (var x = 0; x < targetWidth; x++) {
-                int xFloor = (int)Mathf.Floor(x * ratioX);
-                var xLerp = x * ratioX - xFloor;
+                int xFloor = xFloors[x];
+                float xLerp = xLerps[x];
 
                 newColors[yw + x] = TextureScaleUtil.ColorLerpUnclamped(
                     TextureScaleUtil.ColorLerpUnclamped(texColors[y1 + xFloor], texColors[y1 + xFloor + 1], xLerp),
                     TextureScaleUtil.ColorLerpUnclamped(texColors[y2 + xFloor], texColors[y2 + xFloor + 1], xLerp),
-                    y * ratioY - yFloor);
+                    yLerp);
             }
         }
     }
